A method model holds its return type only as text, so each code renderer must work out for itself whether the method returns anything, repeating the null, empty and "void" checks. Let callers ask the method directly, leaving the saved XML unchanged.

The return type is a plain string that starts as "void", and the Type setter stores whatever it is given. That leaves three ways to say that nothing comes back: null, an empty string and "void". The model never says they mean the same thing. The Java and J# renderers each spell out the same three-part test on Type before treating a method as one that returns a value, so every new renderer has to know that rule too.

I want the answer to sit beside Type as a read-only boolean, ReturnsValue, using exactly the test those renderers use. Normalising null or empty to "void" in the setter would be an alternative, but it would change what Type reads back and what gets saved, so I leave the setter alone. Since "void" would now matter both as the starting value and in the test, I give it one private constant, VoidType, so the two cannot drift apart.

The other members here carry XML attributes, and this one is derived, so it is marked XmlIgnore. XmlSerializer skips a property without a setter anyway, but the marker states the intent. If any serializer elsewhere walks properties by reflection, that still has to be checked. The comparison stays exact and case-sensitive: "Void" counts as a returned value, as it does under the renderers' test. The array flag is not consulted, so a "void" type with Array set still reports false.

Today a method with Type "int" yields only the text "int", and one with Type "" only the empty text, with the interpretation left to the caller. With the property, "int" gives true, while "", null and "void" give false. A test should pin those four, add "Void" as true, and confirm that a freshly built method with no type given still has Type "void" and reports false. The renderers can move over to the property separately; their present checks keep working as they are.

@@ -17,7 +17,11 @@
 		/// A method built without a type returns "void". The three-argument constructor overwrites
 		/// this after the chained constructors have run.
 		/// </summary>
-		private string type = "void";
+		private string type = VoidType;
+		/// <summary>
+		/// The type name of a method that returns nothing.
+		/// </summary>
+		private const string VoidType = "void";
 		private bool array = false;
 		private InheritanceModifiers inheritancemodifiers = InheritanceModifiers.None;
 		private MemberScopeModifier memberscopemodifier = MemberScopeModifier.None;
@@ -71,6 +75,19 @@
 		public string Type {
 			get { return this.type; }
 			set { this.type = value; }
+		}
+
+		/// <summary>
+		/// True when the type is set and is not "void". The comparison is case-sensitive, and the
+		/// array flag is not consulted. Derived from the type, so it is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReturnsValue {
+			get {
+				return this.type != null
+					&& !this.type.Equals(string.Empty)
+					&& !this.type.Equals(VoidType);
+			}
 		}
 
 		[XmlAttribute("array")]
